When several downloads are announced before their requests arrive, the control remembers only the latest one. Take Verbose navigation info, with two downloads A and B announced in that order. An Aborted main-frame load of A then shows a "load error" title, although it is only the page turning into a download. The same happens when one URL is announced twice and its first request has already arrived. Every download that is still pending should suppress the error title for its own Aborted load. Titles for real load failures must stay as they are today.

The listener callbacks tie a download to its aborted navigation through one field. OnBeforeDownload stores `e.Url` in `pendingDownloadUrl`. OnLoadingFrameFailed compares the failing URL with that field when the error is `NetError.Aborted`. OnRequestDownload sets the field back to null when the requested URL equals it. Each new announcement overwrites the previous one. So the moment a second download is announced, the first loses its protection.

The effect is on the title. In the failure callback, a main-frame failure under a NavigationInfo above None gets a formatted title unless one of two things holds. Either the error is Aborted and the mode is Normal, or the error is Aborted and `e.Url == pendingDownloadUrl`. Take Verbose mode with A and B announced in that order. `pendingDownloadUrl` is B, so an Aborted failure for A fails the comparison. If A is a valid URL, the title becomes `TITLE_LoadError` formatted with the Aborted code and its description. A second case is the same URL announced twice. The first OnRequestDownload clears the field, so the second announcement is no longer covered either.

What I want is a record of every announcement whose request has not arrived, counted rather than overwritten. I will use a small private nested class holding a `List<string>`. It has Add, Contains and Remove, where Remove takes out a single occurrence. A list is the right shape because it allows duplicates. Two announcements of the same URL need two requests before the URL stops counting as pending, and `List.Remove` removes only the first match. A `HashSet` would merge the two announcements into one, and the first request would drop the protection the second still needs.

The entries are keyed by the URL's string form, taken with `ToString()`. A null or empty string form is not recorded, and Contains or Remove with such a key do nothing. Keying by `ToString()` means the helper accepts whatever object the event arguments carry as `Url`. The comparison becomes an ordinal string comparison, which is how `List<string>` compares. For the URLs these callbacks pass, that should agree with the `==` the existing code uses, but it is an approximation. Normalisation differences between the two forms could in principle make them disagree in odd cases.

Growth needs a bound. An announcement whose request never arrives, such as a download abandoned before it is requested, would otherwise stay in the list forever. The single field had the same flaw, but it could leak only one URL. I cap the list at 16 entries. When a new announcement arrives at capacity, the oldest entry is dropped first. Sixteen downloads in flight at once is far beyond normal use, so the cap costs nothing in practice. It also keeps Contains a short linear scan.

I keep `pendingDownloadUrl` exactly as it is: set in OnBeforeDownload and cleared on a matching request. Other parts of the partial class may well read it, so its meaning should not change under them. The new list sits beside it rather than replacing it. Clearing the field whenever the list empties was another option. I reject it because the list holds strings, and assigning back to the field would tie it to a type I do not want to assume.

The title decision moves out of the nested conditional into a private method, GetLoadingFrameFailedTitle. The old expression was already hard to read, and adding a third Aborted case to it would make it worse. The method keeps the old order. First, NavigationInfo at None or lower, or a non-main frame, returns null. Then, for Aborted, Normal mode returns null. Aborted also returns null when `e.Url == pendingDownloadUrl` holds or when the pending list contains the URL. Otherwise the method formats the title the same way as before, choosing between `TITLE_LoadError` and `TITLE_Error` by `e.Url.IsValidUrl()`.

Keeping the original `e.Url == pendingDownloadUrl` test as the first operand matters for one edge case. If both `e.Url` and `pendingDownloadUrl` are null, the old comparison is true and an Aborted failure gets a null title. The list never holds a null key, so relying on it alone would change that case. With the old test in front, every case the old code suppressed is still suppressed. The list can only add suppression, and only for Aborted errors on URLs still announced.

OnBeforeDownload now records the URL in both places. OnRequestDownload keeps its equality check on the field and also removes one occurrence from the list. The removal happens before the PDF.js branch, the same point where the field is cleared today. An intercepted PDF download therefore releases its announcement just as an ordinary one does. The handlers, the built-in dialog and the cancel-on-empty-file rule are untouched.

I am not changing when an entry is consumed. Today it is consumed when the download request arrives, not when the aborted failure arrives. The existing comments imply that the failure comes before the request, and taking entries out on failure too could drop protection a later duplicate still needs. Clearing the list when a main frame begins loading is also wrong. A download started from a previous page can still be in flight while a new page loads.

Two examples show the difference. Verbose mode, announcements for A and then B, then an Aborted main-frame failure for A: today the title is the formatted load error. With the new lines the list contains A, so the title is null, as it already is for B. Verbose mode, A announced twice, one request for A, then an Aborted failure for A: today the field is null and the error title appears. Now one A remains in the list and the title is null. A non-Aborted failure, such as a name-resolution error on A, still gets the formatted title in both versions, because the list is consulted only for Aborted.

The callbacks probably all arrive on the control's UI thread, as the rest of the listener state is handled without locking. So the list needs no synchronisation, matching the other fields these callbacks touch.

The header comment says two fields link the callbacks and that `pendingDownloadUrl` is set in OnBeforeDownload. That becomes incomplete, so I rewrite it to describe the three fields. The comments in OnBeforeDownload and OnRequestDownload get the same treatment. The long comment on the old title expression moves into the new method, next to the branches it describes.

Tests should pin down several things. Two announcements followed by an Aborted main-frame failure of the first give a null title in Verbose mode. A duplicate announcement keeps its protection after a single request. A seventeenth announcement drops the first entry. Non-Aborted failures and subframe failures produce the same titles as before. Normal mode still gives null for every Aborted failure. And the null-URL Aborted case still yields a null title.

@@ -5,9 +5,11 @@
  * certificate-error and printing flags, and forwards the event to the matching protected On...
  * method. After that call, the handler's Cancel and Handled values decide the next step: the
  * internal view shows its built-in dialog, receives the handler's answer directly, or is told the
- * request was cancelled. Two fields link callbacks together. pendingDownloadUrl is set in
- * OnBeforeDownload and read on load failure and download request. certificateErrorUrl is set by
- * the certificate dialog callback and cleared or matched by the loading callbacks.
+ * request was cancelled. Three fields link callbacks together. pendingDownloadUrl holds the most
+ * recent URL announced by OnBeforeDownload, and pendingDownloads every announced URL whose
+ * download request has not arrived yet; both are set in OnBeforeDownload and read on load failure
+ * and download request. certificateErrorUrl is set by the certificate dialog callback and cleared
+ * or matched by the loading callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,60 @@
 {
     public partial class WebControl : Control, IWebViewListener
     {
+        // Every download announced by OnBeforeDownload whose request has not arrived yet.
+        private readonly PendingDownloadList pendingDownloads = new PendingDownloadList();
+
+        /// <summary>
+        /// Remembers the URLs announced by OnBeforeDownload whose download request has not
+        /// arrived yet. Several downloads can be announced before any of them is requested, and
+        /// the same URL can be announced more than once, so announcements are counted rather
+        /// than overwritten. The oldest entries are dropped once the capacity is reached, so
+        /// announcements that never lead to a request cannot accumulate without bound.
+        /// </summary>
+        private sealed class PendingDownloadList
+        {
+            private const int Capacity = 16;
+            private readonly List<string> urls = new List<string>();
+
+            public void Add(object url)
+            {
+                string key = GetKey(url);
+                if (key == null)
+                {
+                    return;
+                }
+                if (urls.Count >= Capacity)
+                {
+                    urls.RemoveAt(0);
+                }
+                urls.Add(key);
+            }
+
+            public bool Contains(object url)
+            {
+                string key = GetKey(url);
+                return key != null && urls.Contains(key);
+            }
+
+            // Releases a single announcement, so a URL announced twice stays pending until its
+            // second request arrives.
+            public bool Remove(object url)
+            {
+                string key = GetKey(url);
+                return key != null && urls.Remove(key);
+            }
+
+            private static string GetKey(object url)
+            {
+                if (url == null)
+                {
+                    return null;
+                }
+                string key = url.ToString();
+                return key.Length == 0 ? null : key;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IWebViewListener.OnShowCreatedWebView(ShowCreatedWebViewEventArgs e)
         {
@@ -137,17 +193,7 @@
         void IWebViewListener.OnLoadingFrameFailed(LoadingFrameFailedEventArgs e)
         {
             IWebViewInternal viewInternal = ViewInternal;
-            // Title becomes null for subframes or when NavigationInfo is None or lower. An Aborted
-            // error also yields null in Normal mode, or when the URL matches the one
-            // OnBeforeDownload just recorded. Any other main-frame failure is formatted with the
-            // error code and description, using LoadError for a valid URL and Error otherwise.
-            Title = NavigationInfo <= NavigationInfo.None || !e.IsMainFrame
-                        ? null
-                        : ((e.ErrorCode == NetError.Aborted) && (NavigationInfo == NavigationInfo.Normal)) ||
-                          ((e.ErrorCode == NetError.Aborted) && (e.Url == pendingDownloadUrl))
-                              ? null
-                              : string.Format(e.Url.IsValidUrl() ? CoreResources.TITLE_LoadError : CoreResources.TITLE_Error,
-                                              e.ErrorCode, e.ErrorDescription);
+            Title = GetLoadingFrameFailedTitle(e);
             if (e.IsMainFrame)
             {
                 IsNavigating = false;
@@ -162,6 +208,33 @@
             RaisePropertyChanged("IsLoading");
             RaisePropertyChanged("Source");
             OnLoadingFrameFailed(e);
+        }
+
+        private string GetLoadingFrameFailedTitle(LoadingFrameFailedEventArgs e)
+        {
+            // Title becomes null for subframes or when NavigationInfo is None or lower.
+            if (NavigationInfo <= NavigationInfo.None || !e.IsMainFrame)
+            {
+                return null;
+            }
+            if (e.ErrorCode == NetError.Aborted)
+            {
+                // An Aborted error yields null in Normal mode.
+                if (NavigationInfo == NavigationInfo.Normal)
+                {
+                    return null;
+                }
+                // It also yields null when the URL matches the latest announced download, or any
+                // announced download whose request has not arrived yet.
+                if (e.Url == pendingDownloadUrl || pendingDownloads.Contains(e.Url))
+                {
+                    return null;
+                }
+            }
+            // Any other main-frame failure is formatted with the error code and description,
+            // using LoadError for a valid URL and Error otherwise.
+            return string.Format(e.Url.IsValidUrl() ? CoreResources.TITLE_LoadError : CoreResources.TITLE_Error,
+                                 e.ErrorCode, e.ErrorDescription);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,19 +371,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IWebViewListener.OnBeforeDownload(UrlEventArgs e)
         {
-            // Remembered so that an Aborted load of this URL does not produce an error title.
+            // Remembered so that an Aborted load of this URL does not produce an error title. The
+            // field keeps only the latest announcement; the pending list keeps every one, so
+            // announcing another download does not expose this one's Aborted load.
             pendingDownloadUrl = e.Url;
+            pendingDownloads.Add(e.Url);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IWebViewListener.OnRequestDownload(DownloadEventArgs e)
         {
             IWebViewInternal viewInternal = ViewInternal;
-            // The pending URL is cleared once its download request arrives.
+            // The pending URL is cleared once its download request arrives, and one announcement
+            // of that URL is released from the pending list; other announced downloads keep
+            // their entries.
             if (pendingDownloadUrl == e.Url)
             {
                 pendingDownloadUrl = null;
             }
+            pendingDownloads.Remove(e.Url);
             // A PDF download while PDF.js is enabled, and not a PDF download action, skips the
             // handlers. It is cancelled and restarted through OnSaveFile instead.
             if (Utilities.IsPdfFileName(e.SuggestedFileName) && viewInternal.IsPdfJSEnabled &&
